The look command only describes one object, and you have to know its exact name first. Typing look on its own just reports that no object '' exists. A bare look should list every object in the current scene, so names can be discovered before looking closer.

Run hands everything after the verb to Look. For a bare "look", rest is empty, so Look calls Find(""). That passes "" to GameObject.Find, which probably finds nothing, and the host prints "no object ''". Nothing in the host lists every object that exists. The only way to learn names is to already know them, or to read the few that show prints, such as touch controls and meters. Scenes carry names such as "Lander3 NEW Cargo", which a user cannot find on their own.

An empty name has no meaning today, so I will use it to mean "list everything". I considered a separate verb, but the Help text would grow a line and Run's switch would need another case for what is really the same question. Look already builds the line "name (tag T) at position, child of P" for one object. I will move that into a small helper. The single-object report and the listing then print the same header, and a nested object still names its parent.

The objects come from Engine.Live(), which show already uses to gather components. That is probably exactly the set of objects the scene has alive. They are sorted by name with an ordinal comparison so the listing is stable from run to run, just as prefs sorts its keys. If the scene has no objects, the reply says so rather than printing nothing, because an empty result would look like a broken command. A named look keeps its exact output: the same header, then the component lines. The Help line changes to show the name is optional and what a bare look does.

Take a scene with an object "Lander3 NEW" at the origin tagged Player and a child "Flame". Today "look" prints "no object ''". Afterwards it prints one line per object in name order, for example "Flame (tag Untagged) at (0.0, 0.0, 0.0), child of Lander3 NEW", before the lander's own line. "look ship" still prints the header plus its components, unchanged. A test should pin down that a bare look lists the ship's name, and that "look ship" still starts with its header.

@@ -31,7 +31,7 @@
   collide A, B | uncollide A, B      two objects start / stop touching as a collision
   move NAME, X Y Z        put an object there
   send NAME, MESSAGE      send a message to an object's scripts
-  look NAME               an object's position and components
+  look [NAME]             an object's position and components; with no name, every object in the scene
   show                    the screen: buttons, boxes, texts, meters, sound and new log lines
   prefs                   the PlayerPrefs
   help | quit
@@ -184,12 +184,22 @@
         for (int i = 0; i < count && !Ended; i++) Engine.Step();
     }
 
+    /// <summary>An object's name, tag and position, and its parent when it has one.</summary>
+    static string Header(GameObject go) => $"{go.name} (tag {go.tag}) at {go.transform.position}"
+        + (go.transform.parent != null ? ", child of " + go.transform.parent.gameObject.name : "");
+
     static string Look(string name)
     {
+        // With no name, every live object gets its header line, sorted by name so the listing
+        // comes out in the same order every time.
+        if (name == "")
+        {
+            List<GameObject> all = Engine.Live().OrderBy(g => g.name, StringComparer.Ordinal).ToList();
+            return all.Count == 0 ? "no objects in the scene\n" : string.Concat(all.Select(g => Header(g) + "\n"));
+        }
         GameObject go = Find(name);
         if (go == null) return "no object '" + name + "'\n";
-        var text = new StringBuilder($"{go.name} (tag {go.tag}) at {go.transform.position}");
-        if (go.transform.parent != null) text.Append(", child of " + go.transform.parent.gameObject.name);
+        var text = new StringBuilder(Header(go));
         // Every component of the object goes through the switch below, and the first matching type
         // wins. MonoBehaviour comes last, so built-in components show their own state and scripts
         // show their fields. Components that match no case give null and are left out.
